A set opened from one joined program image always comes back with no battery and no EEPROM, even when the user has saved copies of both. Let whoever opens an image name a battery file and an EEPROM file for it. Refuse a missing or wrongly sized file with a clear message, keep an EEPROM only alongside a battery, and leave opening an image by itself unchanged.

FromImage takes only a path to the program. It splits the bytes into ROMs, generates a profile from them and a synthesised text, and then builds the set with a literal null for the battery and another for the EEPROM. Nothing a caller can say alters that, so a user holding a joined image plus a saved RAM dump gets a set that starts cold. The ROMs and the profile do not depend on the battery, so the gap is purely in what the method accepts and in its last statement.

I add two optional paths after the image path, both defaulting to null. The program layout code calls FromImage(programPath) with that single argument, and it keeps compiling and keeps getting a set with neither memory. I considered picking up files lying beside the image automatically, but that would change what this existing call returns, and a bare image in a folder of unrelated dumps gives little assurance that a neighbouring file belongs to it. Explicit paths leave the decision with the caller. The word "cold", in any case, also means no battery, so a caller that already uses that word for a cold start can hand it on untouched.

The size of each file matters. The battery has to be 1048576 bytes and the EEPROM 2048, and a dump of another length is most likely the wrong file or a truncated one. Since the caller names the file deliberately, ignoring it would be puzzling, so I throw InvalidDataException with the actual and the expected length. A path with no file behind it gets the same exception type, which spares a caller from handling two kinds of failure for one bad input. One small local function serves both files, because only the size and the noun in the message differ.

The EEPROM is read only when there is a battery. An EEPROM path given alone, or together with "cold", is therefore not opened at all, and even a wrong path there raises nothing. That is a deliberate rule and a caller could trip over it, so the summary on the method states it.

Take a valid image called set.bin. Opened by itself, it has a null Battery and a null Eeprom under the present lines and under the new ones. Opened with a RAM file of 1048576 bytes and an EEPROM file of 2048, which the present signature has no room for, it carries both arrays. With a 524288-byte half.ram it fails with "half.ram is 524288 bytes; an S2000 battery is exactly 1048576 bytes." Tests should pin those three cases, plus a missing RAM path, a wrongly sized EEPROM beside a good battery, and "COLD" with an EEPROM path, which must yield neither memory. They should also check that the name and the money lookup are the same with and without a battery.

@@ -207,8 +207,12 @@
             : null;
     }
 
-    /// <summary>Opens a program file read whole with no .gam: the boot ROM, then the game ROM interleaved.</summary>
-    public static Igts2000BoardSet FromImage(string imagePath)
+    /// <summary>
+    /// Opens a program file read whole with no .gam: the boot ROM, then the game ROM interleaved. The battery is
+    /// <paramref name="ram"/> when given ("cold" for none), and there is none otherwise; the EEPROM is
+    /// <paramref name="eep"/>, read only when there is a battery.
+    /// </summary>
+    public static Igts2000BoardSet FromImage(string imagePath, string? ram = null, string? eep = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(imagePath);
         var path = Path.GetFullPath(imagePath);
@@ -232,7 +236,27 @@
         var roms = Igts2000Roms.Split(whole, vfd >= 131072, vfd >= 131072 ? vfd - 131072 : vfd);
         var synthesised = BareProgram.Synthesise("IGTS2000", Path.GetFileName(path));
         var profile = Igts2000ProfileGenerator.Generate(roms, synthesised.Text, controls: null);
-        return new Igts2000BoardSet(Path.GetFileNameWithoutExtension(path), profile, roms, null, null) { Money = KnownMoney.Find(BoardKey, profile.GameRomSha1) };
+
+        // Both files are named by the caller, so one that is missing or of the wrong size is
+        // reported, not skipped.
+        static byte[] Sized(string file, int size, string what)
+        {
+            if (!File.Exists(file)) throw new InvalidDataException($"There is no {what} file at {file}.");
+            var data = File.ReadAllBytes(file);
+            return data.Length == size
+                ? data
+                : throw new InvalidDataException(
+                    $"{Path.GetFileName(file)} is {data.Length} bytes; an S2000 {what} is exactly {size} bytes.");
+        }
+
+        // Nothing is looked for beside the image: without a RAM path the set starts cold.
+        var battery = ram is null || ram.Equals("cold", StringComparison.OrdinalIgnoreCase)
+            ? null
+            : Sized(ram, 1048576, "battery");
+        // A cold start also leaves out the EEPROM, whose file is then not opened.
+        var eeprom = battery is not null && eep is not null ? Sized(eep, 2048, "EEPROM") : null;
+        return new Igts2000BoardSet(Path.GetFileNameWithoutExtension(path), profile, roms, battery, eeprom)
+        { Money = KnownMoney.Find(BoardKey, profile.GameRomSha1) };
     }
 
     /// <summary>
